The panel for changing an instance team slot decides which generals may be picked only at the moment it opens. If a general's state changes, or that general joins the instance team, while the panel is still up, its row stays clickable. Choosing it closes the panel and asks the server for a general the panel itself would no longer offer. A choice should be honoured only if the general still qualifies when clicked. Otherwise nothing should be sent, and the panel should stay open showing the generals available now, or the usual tip if none remain.

The panel has one rule for who may fill the slot: the general's state must not be 2, and the general must not already be in the instance team. Today that rule lives inside Open, in the condition that guards adding a row. It runs once per opening, against whatever GeneralData and InstanceData hold at that moment, and nothing applies it again afterwards.

GeneralBtnClick is where the gap shows. It walks generalViewList, finds the view whose btn_general is the clicked button, closes the panel and calls SendSetDupTeamReq with the current slot index and that view's type. It never looks at the general's state or at the team. A row is therefore treated as valid for as long as it is on screen, however old the information behind it is.

That matters because both inputs belong to shared data objects and not to this panel. Their contents can probably be updated by server messages while the player is still reading the list. The server most likely refuses an unsuitable request, but I would have to check that, and even then the player sees the panel close with the slot unchanged and no hint why. The panel already has what it needs to notice this before sending.

Take two generals, type 101 with state 0 and type 102 with state 0, and an empty instance team. Open adds two rows. While the panel is up, 101 moves to state 2, and the player clicks its row. Under the present code the button matches, the panel closes and a request for type 101 goes out. Reopening the panel a second later would not offer 101 at all, so the panel contradicts its own rule.

With the new behaviour the same click works out the qualifying generals again and gets only 102. Type 101 is not among them, so no request is sent and Close is not called. The list is rebuilt with the single row for 102 and the tip stays hidden. If the player clicks 102 instead, it is still present in the fresh result, so the panel closes and the request for 102 goes out just as it does now.

The second case I care about is the last candidate disappearing. Suppose only 102 was offered and it has since joined the instance team. The fresh result is empty, so the click leads to a rebuild with no rows, and go_tips becomes active because the candidate count is 0. The player lands on the same tip that a new opening would show, with its way to the tavern, and not on a blank panel.

I want the rule to exist in exactly one place. Copying the state and team condition into the click handler would be shorter, but the two copies could drift apart, and then the panel might list a general it refuses to accept. So I pull the filter out into GetCandidateList, which returns the qualifying generals in combat order. The display draws from it and the click checks against it. Open keeps its role and simply asks for a rebuild after the base call.

The check compares types and not GeneralVo references. A data update may replace the object for a general, and in that case the view would hold an old instance even though the general is perfectly available. Type is also what the request carries and how team membership is matched, so it is the identity this panel already relies on. A general that has vanished from the data altogether is covered too: no entry has its type, so the choice is turned down.

Simply testing the state on the view's own generalVo would be cheaper still, but it has the same weakness. If the object has been replaced, the old copy keeps reporting its old state, and the stale choice slips through. Going back to GeneralData and InstanceData on each click avoids that question. The cost is one extra sort and filter per click, and a second when the choice is turned down and the list is rebuilt, which is nothing for a list of generals a player scrolls through by hand.

Another route would be to refresh the panel whenever the underlying data changes. That would keep the rows right without waiting for a click, but it needs some notification from the data side, and nothing in the code I am touching subscribes to one. It would also move rows under the player's finger. Checking at the moment of choice is enough to stop the wrong request, and it stays entirely within this panel.

The click handler has to change shape as well. At present it acts from inside a foreach over generalViewList and carries on after a match. A rebuild clears and refills that same list, so doing it inside the loop would throw as soon as the enumerator moved on. I therefore look the view up first with Find and act only after the search is over. When no view owns the button, the handler returns without doing anything, which matches the present outcome.

A few things stay as they are on purpose. The slot index is still read from curSelectInsGeneralIndex when the request is sent, and not remembered at opening. ComponentInsGeneralItemView opens this panel with a plain Open call, and I should not assume it sets the index beforehand. The sort still happens on the list returned by GeneralData and still precedes filtering, so row order does not change. Close also still comes before the send.

One point deserves a check in the running client: the rebuild calls ClearItem from within the click of one of the items being cleared. The present handler already closes the whole panel from that same callback, so it is probably harmless, but I would try it on a device. I also add no message for the rejected choice, because I have no text id for one. The row disappearing from the refreshed list is the feedback. The comments describing a click and the clearing of the view list need to follow the new behaviour.

A test should pin down four situations. A general that still qualifies closes the panel and sends exactly one request with the current slot and its type. A general whose state has become 2 sends nothing, leaves the panel open and is gone from the rows. A general that has joined the team behaves the same way, and if it was the last one the tip appears. Finally, a general whose data object was replaced but which still qualifies must be accepted, since that is what comparing by type is for.

@@ -2,9 +2,10 @@
  * Lists the generals that can fill the instance team slot being changed, and sends the player's
  * choice to the server. Open rebuilds the list each time from GeneralData, sorted by combat. It
  * leaves out generals whose state is 2 and any general already in the instance team, matched by
- * type. Clicking a general closes the panel and sends SetDupTeamReq for
- * InstanceData.curSelectInsGeneralIndex. When nothing qualifies, a tip is shown whose button
- * closes the instance screens and opens the tavern.
+ * type. Clicking a general first checks it against the current data. If it still qualifies, the
+ * panel closes and SetDupTeamReq is sent for InstanceData.curSelectInsGeneralIndex. If it does
+ * not, nothing is sent and the list is rebuilt in the open panel. When nothing qualifies, a tip is
+ * shown whose button closes the instance screens and opens the tavern.
  */
 using System.Collections.Generic;
 
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Kept in step with the scroll panel's items, so that a clicked button can be mapped back to
-    /// its general. It is cleared together with the panel on each Open.
+    /// its general. It is cleared together with the panel on each rebuild, so a rebuild must not be
+    /// started from inside a loop over it.
     /// </summary>
     private List<ComponentGeneralView> generalViewList = new List<ComponentGeneralView>();
 
@@ -67,45 +69,50 @@
     public override void Open()
     {
         base.Open();
+        RebuildGeneralList();
+    }
+
+    /// <summary>
+    /// Fills the scroll panel from the current general and team data. It runs on each Open, and
+    /// again when a clicked general turns out not to qualify any more.
+    /// </summary>
+    private void RebuildGeneralList()
+    {
         spl_general.ClearItem();
         generalViewList.Clear();
-        bool isEmpty = true;
-        List<GeneralVo> generalList = GeneralData.Ins.GetGeneralList();
-        List<GeneralVo> insGeneralList = InstanceData.Ins.GetInsGeneralList();
-        // Sorting comes before filtering, so the generals shown keep combat order.
-        SortUtil.SortByCombat(generalList);
-        for (int j = 0; j < generalList.Count; j++)
+        List<GeneralVo> candidateList = GetCandidateList();
+        for (int j = 0; j < candidateList.Count; j++)
         {
-            GeneralVo generalVo = generalList[j];
-            if (generalVo.messageVo.state != 2 && IsContainGeneralVo(insGeneralList, generalVo) == false)
-            {
-                isEmpty = false;
-                ComponentGeneralView cgv = spl_general.AddItem<ComponentGeneralView>();
-                cgv.btn_general.SetClickDelegate(GeneralBtnClick);
-                cgv.generalVo = generalVo;
-                cgv.UpdateInsGeneral();
-                generalViewList.Add(cgv);
-            }
+            ComponentGeneralView cgv = spl_general.AddItem<ComponentGeneralView>();
+            cgv.btn_general.SetClickDelegate(GeneralBtnClick);
+            cgv.generalVo = candidateList[j];
+            cgv.UpdateInsGeneral();
+            generalViewList.Add(cgv);
         }
         spl_general.Reposition(true);
         lbl_notBuildTavern.SetActive(false);
         // The tip is shown only when no general passed the filter. The tavern-missing label is
         // always hidden.
-        go_tips.SetActive(isEmpty);
+        go_tips.SetActive(candidateList.Count == 0);
     }
 
     private void GeneralBtnClick(CButton source)
     {
-        // The clicked button is matched by reference against each view's button. The loop keeps
-        // running after a match.
-        foreach (ComponentGeneralView item in generalViewList)
+        // The clicked button is matched by reference against each view's button.
+        ComponentGeneralView clickedView = generalViewList.Find(item => item.btn_general == source);
+        if (clickedView == null)
         {
-            if (source == item.btn_general)
-            {
-                Close();
-                InstanceData.Ins.SendSetDupTeamReq(InstanceData.Ins.curSelectInsGeneralIndex, item.generalVo.type);
-            }
+            return;
         }
+        // The data can change while the panel is open, so the general has to qualify again now. It
+        // is looked up by type, because its GeneralVo may have been replaced since the list was built.
+        if (GetCandidateList().Exists(item => item.type == clickedView.generalVo.type) == false)
+        {
+            RebuildGeneralList();
+            return;
+        }
+        Close();
+        InstanceData.Ins.SendSetDupTeamReq(InstanceData.Ins.curSelectInsGeneralIndex, clickedView.generalVo.type);
     }
 
     private void CloseBtnClick(CButton source)
@@ -127,6 +134,28 @@
     }
 
     /// <summary>
+    /// The generals that can fill the slot right now, in combat order. Both the list shown and the
+    /// check made on a click use it, so the two always follow the same rule.
+    /// </summary>
+    private List<GeneralVo> GetCandidateList()
+    {
+        List<GeneralVo> candidateList = new List<GeneralVo>();
+        List<GeneralVo> generalList = GeneralData.Ins.GetGeneralList();
+        List<GeneralVo> insGeneralList = InstanceData.Ins.GetInsGeneralList();
+        // Sorting comes before filtering, so the generals returned keep combat order.
+        SortUtil.SortByCombat(generalList);
+        for (int j = 0; j < generalList.Count; j++)
+        {
+            GeneralVo generalVo = generalList[j];
+            if (generalVo.messageVo.state != 2 && IsContainGeneralVo(insGeneralList, generalVo) == false)
+            {
+                candidateList.Add(generalVo);
+            }
+        }
+        return candidateList;
+    }
+
+    /// <summary>
     /// A general counts as already in the team when any team entry has the same type.
     /// </summary>
     private bool IsContainGeneralVo(List<GeneralVo> insGeneralVoList, GeneralVo generalVo)
